A time return value can only be filled from an `IRISTime`, null, a `long` or a string. An `int` holding the same count as an accepted `long` is refused with an `ArgumentException`, and so are the ordinary .NET time types. `SetValue` should take every built-in integer type as a raw count, a `TimeSpan` that falls within a single day, and a `DateTime`, of which only the time of day counts. A `TimeSpan` that is negative or lasts 24 hours or more should still fail with an `ArgumentException`, under a message saying why. Everything accepted today, and the existing error texts, must stay as they are.

`SetValue` sorts its input by runtime type. An `IRISTime` is stored directly, null becomes `IRISTime.Null`, a `long` goes through `Convert.ToInt32` into `Init`, and anything left is tried as a string. If the cast to string gives null, the method ends in an `ArgumentException` saying that the value is a non-IRISTime value. So the set of accepted types is very small, and it is decided by the exact boxed type rather than by whether the value can stand for a time.

The integer case shows this best. The `long` branch exists only to narrow the number to an `int`, because `Init` is given an `int`. Yet a boxed `int` fails `value is long`, since unboxing tests do not widen, and then fails `value as string` as well. The type that needs no conversion at all is therefore the one that is refused, while the wider one gets through. That is a gap in the dispatch, not a rule about times.

The same holds for the .NET time types. A `TimeSpan` of one hour, two minutes and three seconds is refused, while the string "01:02:03" is handed to `IRISTime.Parse`. A caller who already holds a typed time has to format it to text first, which is exactly the conversion this class is in the best position to do once and correctly.

With concrete values: `SetValue(3600)` with an `int` reaches the last `throw` today, whereas `SetValue(3600L)` calls `Init(3600)`. Under the new branch both pass the integer test, both go through `Convert.ToInt32(value)`, and both call `Init(3600)`, so they end with the same stored value. `SetValue(new TimeSpan(1, 2, 3))` also throws today; afterwards it is written as "01:02:03" and handed to `IRISTime.Parse`, just as the equivalent string is.

For integers I widen the existing branch instead of writing a second one. `Convert.ToInt32` on a boxed object works for all eight built-in integer types and raises `OverflowException` when the number does not fit, so the present catch keeps doing its job. A `long` of 3000000000 still gives the same `ArgumentException` with the overflow as its inner exception. That message speaks of a long value, which is loose wording for a `uint` or `ulong` that is too big, but I keep it because the present text should not move for callers who see it now.

I test the integer types with plain `is` checks rather than with `Type.GetTypeCode`. The type code of an enum is that of its underlying type, so a switch on it would quietly let any enum through as a count. An `is int` test on a boxed enum is false, so enums keep falling through to the refusal. `decimal` and `double` stay out too: `Convert.ToInt32` would round them, and silently rounding a time is worse than refusing it.

For `TimeSpan` there is a tempting shortcut, which is to take the total seconds and pass them to `Init`. I don't want that. The comment on `SetValue` calls the argument a raw count and gives no unit, so I would be building a guess into the conversion. Text is the safer bridge, because `IRISTime.Parse` already serves this method for strings. The "c" format of `TimeSpan` does not depend on culture and gives hours, minutes and seconds separated by colons.

That format also decides the range check. A span of 25 hours would come out as "1.01:00:00" and a negative hour as "-01:00:00", and neither is a time of day. I would rather not learn what the parser makes of such text, so the conversion refuses anything below `TimeSpan.Zero` or with `Days` above zero before formatting. Exactly 24 hours has `Days` equal to 1 and is refused; one tick less is inside the range. These inputs raise `ArgumentException` today as well, so only the message becomes more precise.

A `DateTime` needs only its `TimeOfDay`, which always lies within one day, so it can share the `TimeSpan` path. The date part is dropped on purpose, since a time value has nowhere to keep it. I leave `DateTimeOffset` refused: whether its own clock time or a shifted one is meant is a question for the caller, not something this method should settle silently.

Fractions of a second deserve care. The "c" format adds seven digits when the span has a fraction, so half a second past 01:02:03 becomes "01:02:03.5000000". I pass that on whole instead of cutting it, because dropping precision without a word would be hard to notice. `IRISTime.Parse` probably reads it, but that still has to be checked; should it refuse, the caller gets an `ArgumentException` and not a wrong time.

Since strings and spans now both go through the parser, the try and catch around it belongs in one small helper, `ParseText`. It turns any parse failure into the same `ArgumentException` with the same text as now. That text is also used by the final refusal, so a single constant holds it for both. Assignment to `myVal` still happens only once a conversion has succeeded, so a failed call leaves the earlier value alone. Callers elsewhere only construct the object without arguments or refer to its type, and neither is affected.

Tests should pin down that each integer type gives the same value as the matching `long`, and that a `uint` above `int.MaxValue` throws with an `OverflowException` inside. They should compare a `TimeSpan` and a `DateTime` with the parsed string for the same time, and include midnight, which should have a value and not equal `IRISTime.Null`. They should also cover minus one second, 24 hours, an enum and a `decimal` as refused inputs, and a fractional second to settle the parser question.

@@ -9,19 +9,24 @@
 	/// </summary>
 	public class IRISTimeReturnValue : IRISReturnValue
 	{
+		private const string notATimeMessage =
+			"Trying to set IRISTimeReturnValue with a non-IRISTime value.";
+
 		private IRISTime myVal;
 
 		/// <summary>
-		/// Creates an IRISTimeReturnValue which will be set with an <c>IRISTime</c> object at runtime
+		/// Creates an IRISTimeReturnValue which will be set at runtime with an <c>IRISTime</c> object
+		/// or with a value that can be converted to one
 		/// </summary>
 		public IRISTimeReturnValue() : base(ClientTypeId.tTime)
 		{
 		}
 
 		/// <summary>
-		/// Accepts an IRISTime, null mapped to IRISTime.Null, a long or integer string treated as a
-		/// raw count passed to Init, or other text handled by IRISTime.Parse. Anything else throws
-		/// ArgumentException.
+		/// Accepts an IRISTime, null mapped to IRISTime.Null, any built-in integer type or integer
+		/// string treated as a raw count passed to Init, a TimeSpan within a single day, a DateTime
+		/// of which only the time of day is used, or other text handled by IRISTime.Parse.
+		/// Anything else throws ArgumentException.
 		/// </summary>
 		internal override void SetValue(object value)
 		{
@@ -29,14 +34,17 @@
 				myVal = (IRISTime)value;
 			else if (value == null)
 				myVal = IRISTime.Null;
-			else if (value is long)
+			else if (value is TimeSpan)
+				myVal = FromTimeSpan((TimeSpan)value);
+			else if (value is DateTime)
+				myVal = FromTimeSpan(((DateTime)value).TimeOfDay);
+			else if (IsInteger(value))
 			{
-				long l = (long)value;
 				try
 				{
-					// will throw an overflow exception if l is bigger than int.MaxValue;
+					// will throw an overflow exception if value does not fit in an int;
 					var temp = new IRISTime();
-					temp.Init(Convert.ToInt32(l));
+					temp.Init(Convert.ToInt32(value));
 					myVal = temp;
 				}
 				catch (OverflowException ex)
@@ -60,22 +68,42 @@
 					}
 					else
 					{
-						try
-						{
-							myVal = IRISTime.Parse(s);
-						}
-						catch
-						{
-							throw new ArgumentException(
-								"Trying to set IRISTimeReturnValue with a non-IRISTime value.");
-						}
+						myVal = ParseText(s);
 					}
 				}
 				else
 				{
-					throw new ArgumentException(
-						"Trying to set IRISTimeReturnValue with a non-IRISTime value.");
+					throw new ArgumentException(notATimeMessage);
 				}
+			}
+		}
+
+		// Enums are not integers here, although they share the type code of their underlying type.
+		private static bool IsInteger(object value)
+		{
+			return value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte;
+		}
+
+		private static IRISTime FromTimeSpan(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero || span.Days > 0)
+				throw new ArgumentException(
+					"Trying to set IRISTimeReturnValue with a TimeSpan that is not within a single day.");
+
+			// "c" is culture independent: hh:mm:ss, followed by the fraction if there is one
+			return ParseText(span.ToString("c"));
+		}
+
+		private static IRISTime ParseText(string text)
+		{
+			try
+			{
+				return IRISTime.Parse(text);
+			}
+			catch
+			{
+				throw new ArgumentException(notATimeMessage);
 			}
 		}
 
